Only the bare Make helper lets a scene builder choose where a new object sits and whether it starts hidden. MakeText, MakeImage and MakeButton always place their object at the parent's origin, and only MakeImage can start it hidden. To get a text that starts hidden, a scene has to wrap it in an extra inactive object made just for that. This adds a layer to the hierarchy and makes the builders harder to read.

The text, image and button helpers should accept the same position and visibility choices as Make. Every existing call must keep building exactly what it builds today.

The file builds every scene in code. A small set of helpers near the top does the repeated work. Make creates a GameObject, parents it, sets its localPosition from fX and fY, and calls SetActive with bActive. MakeText, MakeImage and MakeButton sit on top of Make and add a Text, an Image, or an Image plus a Button.

The gap is that only Make exposes all three choices. MakeText calls Make(sName, goParent), so its object always lands at (0, 0, 0) and always starts active. MakeImage calls Make(sName, goParent, 0, 0, bActive), so it can start hidden but is always at the origin. MakeButton calls MakeImage(sName, goParent), so a button can neither be placed nor start hidden.

The effect shows in the other scene builders. The shop's forge timer needs a text that starts hidden, so it is built as MakeText("Forge_Time", Make("Forge_Timer", goPanel, 0, 0, false)). That creates an inactive wrapper whose only job is to carry the inactive flag. A builder that wants a text or button away from the origin has no way to ask for it through these helpers. It would have to build the object by hand with Make and AddComponent, repeating the helper's body.

I want the three UI helpers to take fX, fY and bActive with the same meaning and defaults as Make: 0, 0 and true. Each helper then passes them straight to Make, or to MakeImage in the button's case. No new helper is needed. The existing ones become as flexible as the primitive they wrap.

One alternative is to leave the helpers alone and keep wrapping, or to set localPosition and call SetActive on the returned component's gameObject afterwards. Wrapping changes the hierarchy, and anything that looks objects up by name or parent then sees an extra level. Fixing things up afterwards makes each caller repeat what Make already does in one place. Another option is a separate set of positioned variants of each helper. That doubles the helpers for no gain, because optional parameters already serve this file well: Make, Renderer, MakeText and MakeButton all use them.

Parameter order is the delicate part, because other builders already call these helpers positionally. MakeText's third parameter is sText and MakeButton's fifth is oArg. For those two, I append fX, fY and bActive after the existing optional parameter, in Make's order.

MakeImage is different. Its third parameter is already bool bActive, and a positional call like MakeImage(name, parent, false) must keep meaning "hidden". So for MakeImage, bActive stays third and fX and fY come after it. That breaks the neat Make ordering for this one helper. I would rather say so in a comment than move bActive and silently change what a positional false binds to.

For MakeButton, appending after object oArg is safe. A call with five arguments still binds the fifth to oArg, even when it is a number, because any value converts to object. A call with four arguments still gets oArg null. The button now forwards bActive, fX and fY to MakeImage as MakeImage(sName, goParent, bActive, fX, fY), using MakeImage's own order. The image therefore appears where asked and in the state asked. The Button component and the persistent listener are then added to that object as before. The comment above MakeButton gains a sentence about the new parameters and keeps the existing ones about target and oArg, which stay true.

Defaults carry the compatibility. Take MakeText("Hint", goScreen) from the loading screen. Today it calls Make("Hint", goScreen), which gives localPosition (0, 0, 0), active, and text "". Afterwards it calls Make("Hint", goScreen, 0, 0, true), which is the same call with Make's defaults written out, so the result is identical.

Now take a new call, MakeText("Score", goPanel, "0", 40, -10, false). It yields a Text whose object sits at (40, -10, 0), starts inactive, and has text "0". None of this was possible before without the wrapper.

For buttons, MakeButton("Facebook", goMenu, gsi, "FBClicked") keeps producing an active image at the origin with the FBClicked listener. The menu code reads .image from that result, and .image is still the same Image component.

Setting the text or sprite on an inactive object is fine. Make already calls SetActive before returning, and the helpers only touch components afterwards, exactly as MakeImage does today with bActive false. I also add a line to Make's surroundings noting that the UI helpers forward these values. That way a reader of Make knows the helpers are not a separate path.

I keep the existing call sites, including the Forge_Timer wrapper, exactly as they are. Rewriting them would change the hierarchy those scenes produce. That would be a behaviour change the task does not ask for, and other scripts may find the wrapper by name. The new parameters are there for new or revised builders to use.

A test should build a scene with each helper called both with its old arguments and with the new ones. It should check that old calls produce the same names, parents, positions and active states as before. It should check that MakeImage(name, parent, false) is still inactive. It should check that new calls put the object at the given local position with the given active state. For the button, it should also check that the listener is still attached when the button starts hidden.

@@ -15,6 +15,8 @@
 		Engine.RegisterScene("Expansion", () => BuildGame(true));
 	}
 
+	// MakeText, MakeImage and MakeButton pass their own fX, fY and bActive through to this, with the
+	// same meaning and the same defaults.
 	static GameObject Make(string sName, GameObject goParent = null, float fX = 0, float fY = 0, bool bActive = true)
 	{
 		GameObject go = new GameObject(sName);
@@ -63,25 +65,30 @@
 		return sr;
 	}
 
-	static Text MakeText(string sName, GameObject goParent, string sText = "")
+	// fX, fY and bActive work as in Make; the text is set whether or not the object starts active.
+	static Text MakeText(string sName, GameObject goParent, string sText = "", float fX = 0, float fY = 0, bool bActive = true)
 	{
-		Text t = Make(sName, goParent).AddComponent<Text>();
+		Text t = Make(sName, goParent, fX, fY, bActive).AddComponent<Text>();
 		t.text = sText;
 		return t;
 	}
 
-	static Image MakeImage(string sName, GameObject goParent, bool bActive = true)
+	// bActive stays the third parameter so that calls such as MakeImage(sName, goParent, false)
+	// keep their meaning; the position comes after it.
+	static Image MakeImage(string sName, GameObject goParent, bool bActive = true, float fX = 0, float fY = 0)
 	{
-		Image i = Make(sName, goParent, 0, 0, bActive).AddComponent<Image>();
+		Image i = Make(sName, goParent, fX, fY, bActive).AddComponent<Image>();
 		// The image's sprite is named after the object.
 		i.sprite = Blank(sName);
 		return i;
 	}
 
 	// A button wired to a method of a script, as the scene wires it.
-	static Button MakeButton(string sName, GameObject goParent, UnityEngine.Object oTarget, string sMethod, object oArg = null)
+	// fX, fY and bActive follow oArg and work as in Make; the listener is added even when the
+	// button starts inactive.
+	static Button MakeButton(string sName, GameObject goParent, UnityEngine.Object oTarget, string sMethod, object oArg = null, float fX = 0, float fY = 0, bool bActive = true)
 	{
-		GameObject go = MakeImage(sName, goParent).gameObject;
+		GameObject go = MakeImage(sName, goParent, bActive, fX, fY).gameObject;
 		Button b = go.AddComponent<Button>();
 		// Without a target no listener is added; oArg is passed along with the method name.
 		if (oTarget != null)
